The tip text on the point graphic always rounds X and Y to three decimals. Coordinates are in millimetres, so two points less than a micrometre apart can show identical text, and anyone wanting a shorter label has no choice either. Let the user of the operator choose how many decimals the tip shows, from 0 to 15, rejecting anything outside that range. Three stays the default, with today's text. A change should reach a marker that already exists, raise the usual change notification and carry over to copies. Saved files must keep their format, so the choice is not stored.

The tip text is assembled in a single expression in CreateResultGraphics: the operator name, then " XY = (", then tce.X and tce.Y, each passed through System.Math.Round with a literal 3 and System.Convert.ToString. Nothing in that expression depends on a setting, so the precision of the label is fixed for every user of the operator.

Take an operator named PointCircle1 with a result at X = 12.34567 and Y = 0.00042. Today the tip reads "PointCircle1 XY = (12.346,0)". A second result at Y = 0.00018 gives the same text, although the two points differ by 0.00024 mm. With the precision set to 5, the first result reads "PointCircle1 XY = (12.34567,0.00042)" and the second one ends in 0.00018, so the difference becomes readable. At the default of 3, both texts stay exactly as they are now.

The setting becomes an integer property, TipTextDecimals, on the operator. I considered simply raising the literal to a larger number, but that would lengthen every existing label whose coordinates have more than three decimals and would not help somebody who wants a shorter one. A free format string would be more flexible, but it would bring its own error cases for something that only needs a digit count. An integer maps directly onto the second argument of System.Math.Round.

That argument also decides the valid range. Math.Round accepts 0 to 15 fractional digits and throws for anything else. If I stored an unchecked value, the exception would appear later, while graphics are being created, far from the assignment that caused it. The setter therefore throws ArgumentOutOfRangeException for values below 0 or above 15 and leaves the previous value in place.

Persistence is the main constraint. The comment just after mIsDisposed says that the variables from there on must not change, because they belong to the persistence scheme. I place the new field above that comment and mark it NonSerialized, as mIsDisposed is, so that stored operators keep their format. The cost is that the choice is not saved with the operator, and the property documentation has to say so. For a label setting I prefer that cost to a change in the saved layout.

The default comes from a field initializer rather than from an assignment in one constructor. Initializers run in every constructor of this class that calls a base constructor, including one used for deserialization. A loaded operator therefore starts at 3 and not at 0, which would silently strip every decimal from its label. This relies on loading going through a constructor, which is worth confirming with a save and load round trip.

The copy constructor needs its own line. It copies mCircle and clones the cached marker, so without the new value a copy would carry a marker labelled with five decimals and yet report three. Any marker built later for that copy would then be labelled differently from the cloned one. Copying mTipTextDecimals next to mCircle keeps the setting and the cloned marker consistent.

The cached marker matters for the setter too. mCachedPoint already has its text, so changing only the number would have no effect on a marker that exists. Setting the cache to null would force a rebuild, but a rebuild probably depends on the profile still being available, and a display may still hold the old object. I update TipText on the cached marker in place instead, which keeps the same graphic and only changes its label. If there is no cached marker, the next one that gets built picks up the new value anyway.

The text must be computed from the right coordinates. The present expression reads tce, whereas tme is the marker that receives the text and whose SelectedSpaceName is set to the output space. Reading X and Y back from the cached marker could therefore give different numbers from those shown before. The setter uses ResultObject as the source, and if there is no result to read, it leaves the existing text alone. Both places call one private method, BuildTipText, so the two texts cannot drift apart. Because that method reads this.Name each time, a refreshed tip also shows the current operator name.

The change notification follows the pattern of the existing flags. SfTipTextDecimals takes 32768, the value that SfNextSf holds now, and SfNextSf moves on to 65536. SfNextSf exists as the starting point for further flags, so a derived class that builds on it has to be recompiled to avoid a collision. The setter raises the event after the marker has been refreshed, so a handler that redraws sees the new text. Assigning the value that is already set raises nothing. I should check that listeners do not treat every flag from an operator as a reason to discard results, since this setting never affects the computed point.

Rounding and conversion stay as they are, so trailing zeros are still dropped: a result at X = 4.5 and Y = 7.25 reads "(4.5,7.25)" at both 3 and 5 decimals. At 0 decimals it reads "(4,7)", because Math.Round sends midpoints to the even neighbour. One consequence of keeping Convert.ToString is that a very small coordinate can appear in exponent form at a high setting, for example 0.00002 as 2E-05 at 5 decimals. The number is still correct, and forcing another format would risk changing today's labels. The known callers, the operator's edit control among them, work with Circle and the operator type, and neither changes.

A test should pin the default text for the first example, then set 5 and check that the tip on the same marker instance changes and that the event carries SfTipTextDecimals once. It should assign 5 again and expect no event, try -1 and 16 and expect the exception with the old value kept, and accept 0 and 15. It should also copy an operator set to 5 and expect 5 on the copy, and load a saved operator and expect 3.

@@ -51,12 +51,28 @@
 		///<seealso cref="Cog3DRangeImageCrossSectionOperator.SetChanged">SetChanged</seealso>
 		public const System.Int64 SfPointInImage3D =  16384;
 
+		/// <summary>
+		/// This flag indicates the number of decimals in the tip text of the point graphic.
+		///</summary><value>0x00008000</value>
+		///<seealso cref="Cog3DRangeImageCrossSectionOperator.SetChanged">SetChanged</seealso>
+		public const System.Int64 SfTipTextDecimals =  32768;
+
 		/// <value>reserved for internal use</value>
-		protected const System.Int64 SfNextSf =  32768;
+		protected const System.Int64 SfNextSf =  65536;
 
 		/// <since>5.10</since>
 		[NonSerialized()]
 		private bool mIsDisposed = false;
+
+		// Math.Round accepts at most 15 fractional digits.
+		private const int MaxTipTextDecimals = 15;
+
+		/// <summary>
+		/// Decimals shown in the tip text. Not part of the persistence scheme, so a loaded
+		/// operator starts with the default given here.
+		/// </summary>
+		[NonSerialized()]
+		private int mTipTextDecimals = 3;
 
 		// ---
 		// From here on do not change the variables in the persistence scheme!
@@ -97,6 +113,8 @@
 				// The circle is stored as an internal id, so the copy points to the same operator
 				// only when it lives in a collection with that id.
 				mCircle = other.mCircle;
+				// Keeps the setting in step with the tip text of the marker cloned below.
+				mTipTextDecimals = other.mTipTextDecimals;
 
 				CogPointMarker tme = other.mCachedPoint;
 				// The cached marker is cloned so the two instances never share one graphic.
@@ -223,6 +241,46 @@
 		}
 
 		/// <summary>
+		/// The number of decimals to which X and Y are rounded in the tip text of the point graphic.
+		/// </summary>
+		/// <value>An integer from 0 to 15. The default is 3.</value>
+		/// <remarks>
+		/// This setting affects only the displayed text, never the computed point. It is not saved
+		/// with the operator.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is below 0 or above 15.</exception>
+		public int TipTextDecimals
+		{
+			get
+			{
+				if (this.mIsDisposed)
+					throw new ObjectDisposedException("TipTextDecimals");
+
+				return mTipTextDecimals;
+			}
+			set
+			{
+				if (this.mIsDisposed)
+					throw new ObjectDisposedException("TipTextDecimals");
+
+				if (value < 0 || value > MaxTipTextDecimals)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (value == mTipTextDecimals)
+					return;
+				mTipTextDecimals = value;
+
+				// The cached marker may already be on display, so its text is refreshed in place
+				// instead of dropping the marker.
+				CogPointMarker result = ResultObject as CogPointMarker;
+				if (mCachedPoint != null && result != null)
+					mCachedPoint.TipText = BuildTipText(result);
+
+				base.OnChanged(SfTipTextDecimals);
+			}
+		}
+
+		/// <summary>
 		/// The point result.
 		/// </summary>
 		/// <value>CogPointMarker.</value>
@@ -309,6 +367,17 @@
 			// name lookup.
 			this.mCircle = op.InternalID;
 			base.OnChanged (SfCircle);
+		}
+
+		/// <summary>
+		/// Builds the tip text of the point graphic.
+		/// </summary>
+		/// <param name="point">The point result, before it is mapped for display.</param>
+		private string BuildTipText(CogPointMarker point)
+		{
+			string x = System.Convert.ToString(System.Math.Round(point.X, mTipTextDecimals));
+			string y = System.Convert.ToString(System.Math.Round(point.Y, mTipTextDecimals));
+			return this.Name + " XY = (" + x + "," + y + ")";
 		}
 
 		// Internal
@@ -360,7 +429,7 @@
 						tme.SelectedSpaceName = "@\\" + outputSpaceName;
 						tme.Interactive = true;
 						tme.GraphicDOFEnable = CogPointMarkerDOFConstants.None;
-						tme.TipText = this.Name + " XY = (" + System.Convert.ToString(System.Math.Round(tce.X, 3)) + "," + System.Convert.ToString(System.Math.Round(tce.Y, 3)) + ")";
+						tme.TipText = BuildTipText(tce);
 
 						tme.LineWidthInScreenPixels = 3;
 
